When the platform data lacks a usable minimum frequency, maximum frequency or default center frequency, building the time and frequency state fails with a bare cast or null-reference exception that never says which setting was at fault. Please make the diagnostics name the offending entry and what was found in its place, so a bad platform setup can be traced quickly. Valid data and the exceptions thrown must stay as they are.

The constructor of StateFactoryTimeFreq fetches the PlatformDatabase hashtable and unboxes FreqMin, FreqMax and, further down, CFDefault with a direct cast to double. That cast only succeeds on a boxed double. A missing entry ends in a NullReferenceException and an entry of any other type in an InvalidCastException, and neither names the key. FreqMin and FreqMax are read on adjacent lines, so even a stack trace with line numbers takes care to interpret, and without line numbers all three reads look the same. The measurement creates this factory while filling its factory manager, so such a failure probably surfaces as a measurement that will not load.

I want the three reads to go through one small private method, ReadPlatformDouble, which looks at the entry before unboxing it. If the entry is not a double, it writes an error to the standard .NET trace with the key and a description of what was found, and then performs the same cast. Wrapping each read in a try/catch would repeat the same handling at each place and would still have to look the entry up again to describe it. Converting with Convert.ToDouble is tempting, since it would accept a boxed int, but that silently changes which platform data is accepted, and this is about diagnosis only. Throwing a new exception type with a better message would alter what callers can catch, so I leave the original exceptions to arise from the cast.

Take FreqMin stored as a boxed int 0. Today the constructor throws InvalidCastException and nothing mentions FreqMin. With the new method the trace first receives "StateFactoryTimeFreq: platform entry FreqMin must be a boxed double, but it holds System.Int32 '0'", and then the same InvalidCastException follows. With FreqMax stored as the double 26.5e9, the type check passes, nothing is traced and freqMax is 26.5e9 as before. If CFDefault is absent, the text says the entry is missing and the NullReferenceException follows.

The hashtable itself may also be null, depending on what SafeGet returns for an unknown name, which I still have to check. Indexing a null table throws NullReferenceException now, so the method treats that case separately: it reports that the whole table is missing and then unboxes null, which gives the same exception type. Reading CFDefault stays at its present point in the constructor, so the order of failures does not move. One dependency remains: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build, along with where the trace output ends up.

A test should attach a trace listener and build the factory with one bad entry at a time. It should pin that the key appears in the traced text, that the exception type matches the kind of fault, and that a table with three boxed doubles produces no trace output and the same default center frequency.

@@ -105,8 +105,8 @@
         public StateFactoryTimeFreq(IDataDictionary data, LtePvTMeasurement theMeas) : base("StateFactoryTimeFreq")
         {
             m_Platform = data.SafeGet<Hashtable>("PlatformDatabase");
-            double freqMin = (double)m_Platform["FreqMin"];
-            double freqMax = (double)m_Platform["FreqMax"];
+            double freqMin = ReadPlatformDouble("FreqMin");
+            double freqMax = ReadPlatformDouble("FreqMax");
 
             #region Create Parameters
             m_CFStep = new FrequencyParameter();
@@ -148,7 +148,7 @@
             m_CenterFrequency.StepProvider = new ConstantStepProvider(m_CFStep.DefaultValue);
             // The starting center frequency comes from the platform's CFDefault entry rather than
             // from a constant.
-            m_CenterFrequency.DefaultValue = (double)m_Platform["CFDefault"];
+            m_CenterFrequency.DefaultValue = ReadPlatformDouble("CFDefault");
             m_CenterFrequency.Value = m_CenterFrequency.DefaultValue;
             m_CenterFrequency.SaveRecallType = Keysight.SA.Data.StateChange.NormalRecall;
 
@@ -214,6 +214,30 @@
             // Must follow the creation of the parameters, because it passes those fields to
             // SetScpiCommand.
             SetupScpiCommand(theMeas.ScpiName);
+        }
+
+        /// <summary>
+        /// Unboxes one platform entry as a double. If that is not possible, an error naming the key
+        /// and what was found is traced first, and the cast then throws: NullReferenceException for
+        /// a missing table or entry, InvalidCastException for any other type.
+        /// </summary>
+        private double ReadPlatformDouble(string key)
+        {
+            object entry = m_Platform == null ? null : m_Platform[key];
+            if (!(entry is double))
+            {
+                string found;
+                if (m_Platform == null)
+                    found = "the whole platform table is missing";
+                else if (entry == null)
+                    found = "the entry is missing";
+                else
+                    found = "it holds " + entry.GetType().FullName + " '" + entry + "'";
+
+                System.Diagnostics.Trace.TraceError(
+                    "StateFactoryTimeFreq: platform entry {0} must be a boxed double, but {1}", key, found);
+            }
+            return (double)entry;
         }
 
 
